The EQUIP_BILL_OPTIONS schema offers its columns only as one list sorted by name, so code that follows a billing option to its work order must hard-code the five WORKORDER_ columns. The schema should supply just those definitions, work order type first, leaving existing members unchanged.

Today the class exposes its column definitions only through Fields, which is a SortedList keyed by string. It can answer what a given column looks like, but it says nothing about which columns belong together. A row here points at a work order through five columns, and anyone who builds a join or a filter on that link has to know their names and spell them out. That knowledge is about this table, so it belongs in this class.

I add a read-only property, WorkOrderFields, that returns the five definitions in a fixed order: type, base, lot, split, sub. Picking keys that start with WORKORDER_ out of Fields would be shorter, but the sorted list fixes the order alphabetically and would silently take in any later column with that prefix. A small static array of names states both the membership and the order. The property looks the names up through Fields rather than through ret directly, because ret starts empty and Fields is what fills it. The definitions are therefore the same objects that Fields hands out, and no type or length is written twice. I put the property on the class only; extending iTableObjectSchema would probably force every other table to implement something that means nothing to it.

For example, walking Fields and keeping the WORKORDER_ keys gives WORKORDER_BASE_ID first and WORKORDER_TYPE last. WorkOrderFields gives WORKORDER_TYPE first, then WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID. OPERATION_SEQ_NO and PIECE_NO stay out, since they narrow the reference to a place inside the work order; a caller who needs them can still read them from Fields.

Each read builds a new list, so a caller who appends to it does not disturb the next one. A name in the array that has no entry in Fields throws KeyNotFoundException, which I prefer to quietly returning a shorter list. A test should read WorkOrderFields on a new instance before touching Fields, check for five entries in the stated order, and check that each is the same instance as the one Fields holds under that name.

@@ -16,6 +16,22 @@
         }
         public string TableName {
             get { return "EQUIP_BILL_OPTIONS"; }
+        }
+        /// <summary>
+        /// The columns that together name the work order a row refers to, work order type first.
+        /// OPERATION_SEQ_NO and PIECE_NO are left out because they point inside that work order.
+        /// This member belongs to this class only, not to iTableObjectSchema.
+        /// </summary>
+        public IList<FieldObjectDefinition> WorkOrderFields {
+            get {
+                // Going through Fields makes sure the shared list is filled before the lookups.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> result = new List<FieldObjectDefinition>();
+                foreach (string name in workOrderColumns) {
+                    result.Add(fields[name]);
+                }
+                return result;
+            }
         }
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
@@ -70,5 +86,10 @@
         /// </summary>
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
+        // The order here is the order in which WorkOrderFields returns the columns.
+        static private readonly string[] workOrderColumns = {
+            "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID"
+        };
     }
 }
